Gun upgrades can leave a gun broken. The fire-rate upgrade simply subtracts a fixed amount, so a gun whose fire rate starts at 0.75 or lower ends at zero or below after a level 4 upgrade. The bonuses are also hard to tune: they are spread over nine near-identical blocks, two of which add `damage * 0`. Gun selection is copied between startup and gun switching as well. Upgrades should come from one compact per-level definition. The fire-rate upgrade must never push a gun below a sensible floor. Startup and switching should share one selection path, with the current bonuses otherwise unchanged.

GunSpecifications receives the first of three GunUpgradeAmount indices for the current gun. It then tests each of the three stored levels against 2, 3 and 4 in separate if blocks, nine in all. The damage blocks for levels 2 and 3 add `damage * 0`, so they do nothing. Only the level 4 block changes damage, and it doubles it. The fire-rate blocks subtract 0.25f, 0.5f or 0.75f. The ammo blocks add 10, 20 or 40. Each damage block calls `gun.GetComponent<Guns> ()` twice, and every other block calls it once.

The real weakness is the fire rate, which is reduced with no lower bound. The upgrade lowers the value, so `fireRate` is probably the delay between shots that Guns reads. A gun authored with a fireRate of 0.5 that reaches level 4 ends up at -0.25. A gun at exactly 0.75 ends up at 0. Either way the delay is meaningless and the gun can probably fire every frame. Nothing in the current lines prevents this. The damage and ammo bonuses only ever grow, so they have no matching problem.

The second weakness is shape. The bonus values sit inside the conditions themselves. Changing one step means finding the right block among nine that all look alike. The two `* 0` blocks suggest a damage curve was intended but never filled in. Putting the numbers into three small tables indexed by level makes them readable in one place.

I define `damageGainByLevel` as { 0, 0, 0, 0, 1 }, meaning how many multiples of the base damage are added. `fireRateCutByLevel` is { 0f, 0f, 0.25f, 0.5f, 0.75f } and `ammoBonusByLevel` is { 0, 0, 10, 20, 40 }. A pair of `LevelBonus` helpers returns the table entry, or 0 when the level is negative or past the end. Today any level other than 2, 3 or 4 changes nothing, and that includes levels of 5 and above. The bounds check keeps that rule exactly and does not throw.

The damage line becomes `specs.damage += specs.damage * LevelBonus (...)` with an int table. I keep the factor an int on purpose. Multiplying by an int works whether Guns declares damage as int or float. A float factor such as 1f would fail to compile against an int field. The ammo bonus is an int for the same reason, and `+=` of an int works for either field type. The fire-rate arithmetic is already done in floats, so its table is float.

For the floor I add `minFireRate` at 0.1f. I considered a plain `Mathf.Max (cut, minFireRate)`, but that raises any gun authored below 0.1. A designer may deliberately give a gun a very short delay, and an upgrade should never make that gun slower. So the new value is `Mathf.Max (cutFireRate, Mathf.Min (specs.fireRate, minFireRate))`. The cut can go no lower than the floor, or than the gun's own starting value if that is already under the floor. When the cut result stays above the floor, nothing is clamped and the behaviour is identical to today.

Here are some worked values. Base fireRate 1.0 at level 3 gives 0.5 now and 0.5 after the change. Base 0.5 at level 4 gives -0.25 now. After the change the cut is -0.25 and the inner minimum is 0.1, so the result is 0.1. Base 0.05 at level 2 gives -0.2 now. After the change the inner minimum is 0.05, so the gun keeps 0.05. Damage 10 at level 4 gives 20 both before and after. Ammo at level 3 gains 20 both before and after.

The guard at the top of GunSpecifications stays untouched. `upgradedGuns` still makes sure each gun receives its bonuses only once, however often the player switches to it. Because the tables only change how much is applied, the once-only rule and its doc comment remain true. I fetch the Guns component once into a local at the start of the body. That removes the repeated lookups, but it is only a side effect of the rewrite.

Start and GunChanger both set `gun = guns [save.SelectedGun]`, activate it, and run the same three-way if chain mapping 0, 1 and 2 to GunSpecifications with 0, 3 and 6. Both then point `aimIK.solver.transform` at the gun's aim transform. GunChanger also deactivates the old gun first. A shared `EquipSelectedGun` holds the common part. Start calls it and then Run. GunChanger deactivates the old gun, calls it, and then Run. The order of activation, upgrade, aim transform and Run is the same as before in both paths.

In the shared path the three-way chain becomes `GunSpecifications (save.SelectedGun * 3)` behind a check that the index is at most 2. I do not extend upgrades to guns past the third. GunUpgradeAmount probably holds exactly nine entries, so index 9 could throw where today nothing happens. A negative SelectedGun already throws at the `guns [...]` lookup before the check is reached, so I need no lower bound. The explanatory comment about 0, 3 or 6 moves into the doc comment of the new method, which also states that later guns get no upgrades.

Callers keep working unchanged. LevelUI calls GunChanger, and DamageManager and Guns call Run. Neither signature changes. The example build sets `anim`, `aimIK`, `characterDummy`, `reload`, `canVas` and adds to `guns`, and the test harness sets all of those except `aimIK`, which it only reads. All of those fields keep their names. The new fields and helpers are private or static, so nothing outside can collide with them. The tests read `h.gun.GetComponent<Guns>()`, and `gun` is still assigned in the same place during Start.

The comment above the old blocks described the levels and amounts, and it stays accurate. It now also has to mention that fire rate never drops below `minFireRate`, so I extend it. I also add one sentence to the class header. It says that upgrade bonuses come from per-level tables and that fire-rate upgrades stop at a floor, since that is a behaviour a reader of the class summary should know about.

A test should pin down three cases. A gun with base fireRate 0.5 and fire-rate level 4 must end at 0.1 rather than below zero. A gun with base 0.05 must keep 0.05 at any level. A gun with base 1.0 at level 2 must end at exactly 0.75. For damage, level 2 and 3 must leave it unchanged and level 4 must double it. Levels 0, 1 and 5 must change nothing on any of the three stats. Calling GunChanger twice with the same SelectedGun must still apply the bonuses only once.

One thing still has to be checked. I assume GunUpgradeAmount stores whole-number levels, because it is compared against integer literals. If it does, passing an element straight to `LevelBonus` as an int compiles and matches the old equality tests level for level.

@@ -4,7 +4,8 @@
  * gun's aim transform and calls Run. A tap on an "Enemy" collider aims at it and fires through
  * RunShoot and Shooting. The timer in Update calls Run again when runStart is set. Layers 1 and 2
  * are running and shooting for a "SmallGun", and layers 3 and 4 are the same for "BigGun" and
- * "ShotGun".
+ * "ShotGun". Upgrade bonuses come from per-level tables, and fire rate upgrades stop at a
+ * floor.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,28 +39,26 @@
 	/// </summary>
 	List<GameObject> upgradedGuns = new List<GameObject>();
 
+	/// <summary>
+	/// Upgrade bonuses indexed by the level stored in GunUpgradeAmount. Levels 0 and 1 give
+	/// nothing, and so does any level outside a table. Damage gains are multiples of the base
+	/// damage.
+	/// </summary>
+	static readonly int[] damageGainByLevel = { 0, 0, 0, 0, 1 };
+	static readonly float[] fireRateCutByLevel = { 0f, 0f, 0.25f, 0.5f, 0.75f };
+	static readonly int[] ammoBonusByLevel = { 0, 0, 10, 20, 40 };
+
+	/// <summary>
+	/// Fire rate upgrades never take fireRate below this, or below the gun's own starting value
+	/// if that is already lower.
+	/// </summary>
+	const float minFireRate = 0.1f;
+
 
 	void Start(){
 		save = GameObject.Find ("SaveManager").GetComponent<SaveManager> ();
 		characterDummy.GetComponent<CharacterMovement>().runSpeed = save.LevelSpeed;
-		// SelectedGun indexes guns directly, and GunSpecifications takes three times that index:
-		// 0, 3 or 6.
-		gun = guns [save.SelectedGun];
-		gun.SetActive (true);
-
-		if (save.SelectedGun == 0) {
-			GunSpecifications (0);
-		}
-		if (save.SelectedGun == 1) {
-			GunSpecifications (3);
-		}
-		if (save.SelectedGun == 2) {
-			GunSpecifications (6);
-		}
-
-
-
-		aimIK.solver.transform = gun.GetComponent<Guns> ().aimTransform;
+		EquipSelectedGun ();
 
 		Run ();
 	}
@@ -73,53 +72,30 @@
 		if (upgradedGuns.Contains (gun))
 			return;
 		upgradedGuns.Add (gun);
+		Guns specs = gun.GetComponent<Guns> ();
 		// Damage changes only at level 4, where it doubles. Fire rate drops by 0.25, 0.5 or 0.75
-		// at levels 2, 3 and 4, and ammo rises by 10, 20 or 40. Any other level changes nothing.
-		if (save.GunUpgradeAmount [i] == 2) 
-		{
-			gun.GetComponent<Guns> ().damage += gun.GetComponent<Guns> ().damage * 0;
-		}
-
-		if (save.GunUpgradeAmount [i] == 3) 
-		{
-			gun.GetComponent<Guns> ().damage += gun.GetComponent<Guns> ().damage * 0;
-		}
-
-		if (save.GunUpgradeAmount [i] == 4) 
-		{
-			gun.GetComponent<Guns> ().damage += gun.GetComponent<Guns> ().damage;
-		}
-
-		if (save.GunUpgradeAmount [i+1] == 2) 
-		{
-			gun.GetComponent<Guns> ().fireRate -= 0.25f;
-		}
-
-		if (save.GunUpgradeAmount [i+1] == 3) 
-		{
-			gun.GetComponent<Guns> ().fireRate -= 0.5f;
-		}
-
-		if (save.GunUpgradeAmount [i+1] == 4) 
-		{
-			gun.GetComponent<Guns> ().fireRate -= 0.75f;
-		}
-
-		if (save.GunUpgradeAmount [i+2] == 2) 
-		{
-			gun.GetComponent<Guns> ().ammo += 10;
-		}
-
-		if (save.GunUpgradeAmount [i+2] == 3) 
-		{
-			gun.GetComponent<Guns> ().ammo += 20;
-		}
-
-		if (save.GunUpgradeAmount [i+2] == 4) 
-		{
-			gun.GetComponent<Guns> ().ammo += 40;
-		}
-
+		// at levels 2, 3 and 4, but never below minFireRate, and ammo rises by 10, 20 or 40. Any
+		// other level changes nothing.
+		specs.damage += specs.damage * LevelBonus (damageGainByLevel, save.GunUpgradeAmount [i]);
+
+		float cutFireRate = specs.fireRate - LevelBonus (fireRateCutByLevel, save.GunUpgradeAmount [i+1]);
+		specs.fireRate = Mathf.Max (cutFireRate, Mathf.Min (specs.fireRate, minFireRate));
+
+		specs.ammo += LevelBonus (ammoBonusByLevel, save.GunUpgradeAmount [i+2]);
+	}
+
+	static int LevelBonus(int[] table, int level)
+	{
+		if (level < 0 || level >= table.Length)
+			return 0;
+		return table [level];
+	}
+
+	static float LevelBonus(float[] table, int level)
+	{
+		if (level < 0 || level >= table.Length)
+			return 0f;
+		return table [level];
 	}
 
 	void Update () {
@@ -173,24 +149,25 @@
 	{
 		
 		gun.SetActive (false);
-		gun = guns [save.SelectedGun]; 
+		EquipSelectedGun ();
+		Run ();
+	}
+
+	/// <summary>
+	/// Activates guns [save.SelectedGun], applies its upgrades and points AimIK at its aim
+	/// transform. SelectedGun indexes guns directly, and GunSpecifications takes three times that
+	/// index: 0, 3 or 6. Guns past the third get no upgrades.
+	/// </summary>
+	void EquipSelectedGun()
+	{
+		gun = guns [save.SelectedGun];
 		gun.SetActive (true);
 
-		if (save.SelectedGun == 0) 
-		{
-			GunSpecifications (0);
-		}
-
-		if (save.SelectedGun == 1) 
-		{
-			GunSpecifications (3);
-		}
-		if (save.SelectedGun == 2) 
-		{
-			GunSpecifications (6);
+		if (save.SelectedGun <= 2) 
+		{
+			GunSpecifications (save.SelectedGun * 3);
 		}
 		aimIK.solver.transform = gun.GetComponent<Guns> ().aimTransform;
-		Run ();
 	}
 
 	public void ReloadGun()
